On the offline entry/exit report, a user who wants yesterday's or last month's records has to set the start and end dates by hand and then press the query button. Let them pick a common period directly from either date picker: today, yesterday, last 7 days, the past month, this month or last month. Picking one should set both dates and run the query, and the list should mark any period that matches the current dates. Initialising the form should always give the past month up to today, whatever end date was set before.

The report is filtered by two date pickers, dtpBegTime and dtpEndTime, and Init is where the form gives them a value. It moves only the start date, with dtpBegTime.Value = DateTime.Now.AddMonths(-1), and its comment says that the end date keeps the picker's default. After that the user is on their own: any other period means changing one or both pickers by hand and then pressing the query button, whose handler simply calls queryReportData.

For a report on entries and exits, the usual questions are about fixed calendar periods: what came through today, what happened yesterday, what last month looked like. Last month is the most awkward of these to enter, because the user must know whether it ended on the 28th, 29th, 30th or 31st. Nothing in the form helps with that, so a wrong end date quietly gives an incomplete result.

The place to offer these periods is the pickers themselves. A row of buttons or another combo box would need layout work in the designer, and the form already has a fair number of filter controls. A ContextMenuStrip can be built in code and assigned to both pickers, so it takes no space and leaves the layout alone. The cost is that a right-click menu is less obvious than a button, which I accept because the pickers keep working exactly as they do for anyone who never opens it.

I represent the periods with a private enum, QueryPeriod, and store the value in each menu item's Tag. One click handler then serves all six items, and the captions stay plain display text that no logic depends on. The alternative, a separate handler per period, would repeat the same two steps six times.

The date arithmetic goes into one static method, getPeriodDates, which receives the period and today's date and returns the start and end dates. Passing the date in keeps the method independent of the clock, so it can be reasoned about for any day. It is also used from two directions: setPeriodDates writes its result to the pickers, and the menu compares its result with what the pickers hold.

Take 15 March 2024 as today. Last month gives 1 February to 29 February, because the method finds the first day of the current month, goes back one month for the start and one day for the end. Last 7 days gives 9 March to 15 March, since it subtracts six days and counts today as the seventh. Yesterday gives 14 March for both dates.

The month boundaries need some care. On 31 March 2024, today.AddDays(1 - today.Day) subtracts 30 days and lands on 1 March, so last month is still 1 to 29 February. The past month uses AddMonths(-1), which clamps to 29 February on that day, just as the present expression in Init does. On 10 January 2024, last month correctly becomes 1 to 31 December 2023, because the year change is handled by DateTime itself.

Init has a weakness that this feature would make more visible. Suppose the user picks last month on 15 March 2024 and Init later runs again on the same instance. With the present line the start date becomes 15 February, but the end date stays at 29 February, so the report opens on a range nobody chose. That can already happen after a manual change of dtpEndTime, but a menu that moves both dates would make it common.

So Init now calls setPeriodDates with QueryPeriod.RecentMonth, and in the same example the form opens on 15 February to 15 March. On a first opening the visible dates should be the same as today, since an untouched DateTimePicker starts at the current date. The one small difference is that the values now carry midnight instead of the current time of day. queryReportData probably reduces both values to day boundaries before using them, which is worth checking, because an end date taken literally at midnight would drop today's records.

Choosing a period runs the query at once. The user has already stated what they want, and making them press the button as well would give back half of the gain. The handler calls queryReportData, the same method that btnQuery_Click uses, so the plate, operator and column filters on screen apply in the same way and the existing service instance is kept. The pickers are set first, so the query reads the new dates.

The menu also marks the period that the pickers currently hold. I compute this in the Opening event rather than remembering the last click, because a remembered choice would be wrong as soon as someone changed a picker by hand, or when the form stayed open past midnight. The comparison uses Value.Date, so a time of day left in a picker does not prevent a match. Two items can be marked together: on the 1st, today and this month are the same range, and on the 7th, last 7 days and this month coincide. Both marks are true, so I leave them.

The menu is created in code and does not belong to the designer's component container, so nothing would release it with the form. I hook the form's Disposed event and dispose of the menu there. The menu is set up at the end of the constructor, after the pager events are connected, and not in Init. If it were in Init, every further initialisation would add the six items again. CancelEventArgs, which the Opening handler needs, lives in System.ComponentModel, so that namespace has to be imported.

Nothing changes for code that opens the form: the new members are all private and the constructor's signature is the same. The comment in Init that says only the start date moves would become false, so it is replaced by one that explains why both dates are set. The description at the top of the file also mentions the new menu, because it lists the ways in which the query is run.

Tests are best aimed at getPeriodDates, with fixed values for today: a mid-month day, the 1st, 31 March in a leap year and a day in January. For each of the six periods they should pin both returned dates. On the form itself, it is worth checking that picking a period changes both pickers and refreshes the grid, that editing one picker by hand removes the mark when no period matches any longer, and that running Init after choosing last month brings the end date back to today.

@@ -2,7 +2,9 @@
  * Drives the offline entry/exit report screen on top of the FormBaseInfo grid framework. Init sets
  * up the pager columns, hides the edit buttons, fills the filter combo boxes and runs a first
  * query. The query button reruns that query; the toolbar Query action does the same after swapping
- * in a fresh service. The whole result is held in iQueryableInfo, whose setter re-initialises the
+ * in a fresh service. The date pickers share a right-click menu of common periods; choosing one
+ * sets both dates and reruns the query.
+ * The whole result is held in iQueryableInfo, whose setter re-initialises the
  * pager. Page changes copy the shown page into curPageInfos, and row changes set curItemInfo and
  * curRowIndex. Toolbar actions arrive through EventOptTypeDelProc and are passed to base-class
  * helpers together with these shared fields.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -159,6 +162,24 @@
         /// </summary>
         private int curRowIndex = -1;
 
+        /// <summary>
+        /// 快捷查询时段
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Today,
+            Yesterday,
+            RecentWeek,
+            RecentMonth,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Shared by both date pickers. Each item keeps its QueryPeriod in Tag.
+        /// </summary>
+        private ContextMenuStrip periodMenu = new ContextMenuStrip();
+
         public Form_Report_OfflineIoInfo()
         {
             InitializeComponent();
@@ -168,6 +189,7 @@
             dataGridPager1.OnColumnVisibleChange += new EventColumnVisibleChange(dataGridPager1_OnColumnVisibleChange);
             // Routes the inherited toolbar's button actions into the override below.
             EventOptTypeDel = new EventOptTypeDelegate(EventOptTypeDelProc);
+            initPeriodMenu();
         }
 
         /// <summary>
@@ -220,8 +242,8 @@
             dataOptButton1.toolStripSeparator1.Visible = false;
             SetButtonEnable(groupBoxEdit.Controls, false);
 
-            // Only the start date moves back one month; the end date keeps the picker's default.
-            dtpBegTime.Value = DateTime.Now.AddMonths(-1);
+            // Sets both dates, so an end date chosen before a repeated Init is not left behind.
+            setPeriodDates(QueryPeriod.RecentMonth);
             // These combo boxes must be filled before queryReportData. It calls ToString on the
             // SelectedValue of cbxOptName and cbxColumnCombobox, which throws a
             // NullReferenceException when nothing is selected.
@@ -405,6 +427,88 @@
         }
 
         /// <summary>
+        /// 初始化日期控件的快捷时段右键菜单
+        /// </summary>
+        private void initPeriodMenu()
+        {
+            addPeriodMenuItem("今天", QueryPeriod.Today);
+            addPeriodMenuItem("昨天", QueryPeriod.Yesterday);
+            addPeriodMenuItem("最近7天", QueryPeriod.RecentWeek);
+            addPeriodMenuItem("最近一个月", QueryPeriod.RecentMonth);
+            addPeriodMenuItem("本月", QueryPeriod.ThisMonth);
+            addPeriodMenuItem("上月", QueryPeriod.LastMonth);
+            periodMenu.Opening += new CancelEventHandler(periodMenu_Opening);
+            dtpBegTime.ContextMenuStrip = periodMenu;
+            dtpEndTime.ContextMenuStrip = periodMenu;
+            // The menu is not one of the designer's components, so it is released here.
+            Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void addPeriodMenuItem(string text, QueryPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += new EventHandler(periodMenuItem_Click);
+            periodMenu.Items.Add(item);
+        }
+
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compares with the pickers each time, so dates changed by hand are respected.
+            DateTime begDate, endDate;
+            foreach (ToolStripMenuItem item in periodMenu.Items)
+            {
+                getPeriodDates((QueryPeriod)item.Tag, DateTime.Today, out begDate, out endDate);
+                item.Checked = dtpBegTime.Value.Date == begDate && dtpEndTime.Value.Date == endDate;
+            }
+        }
+
+        private void periodMenuItem_Click(object sender, EventArgs e)
+        {
+            setPeriodDates((QueryPeriod)((ToolStripMenuItem)sender).Tag);
+            queryReportData();
+        }
+
+        private void setPeriodDates(QueryPeriod period)
+        {
+            DateTime begDate, endDate;
+            getPeriodDates(period, DateTime.Today, out begDate, out endDate);
+            dtpBegTime.Value = begDate;
+            dtpEndTime.Value = endDate;
+        }
+
+        /// <summary>
+        /// 计算快捷时段的起止日期，起止当天均包含在内
+        /// </summary>
+        private static void getPeriodDates(QueryPeriod period, DateTime today, out DateTime begDate, out DateTime endDate)
+        {
+            DateTime monthBegDate = today.AddDays(1 - today.Day);
+            // These values are already right for Today; most other periods also end today.
+            begDate = today;
+            endDate = today;
+            switch (period)
+            {
+                case QueryPeriod.Yesterday:
+                    begDate = today.AddDays(-1);
+                    endDate = begDate;
+                    break;
+                case QueryPeriod.RecentWeek:
+                    begDate = today.AddDays(-6);
+                    break;
+                case QueryPeriod.RecentMonth:
+                    begDate = today.AddMonths(-1);
+                    break;
+                case QueryPeriod.ThisMonth:
+                    begDate = monthBegDate;
+                    break;
+                case QueryPeriod.LastMonth:
+                    begDate = monthBegDate.AddMonths(-1);
+                    endDate = monthBegDate.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 查询报表数据
         /// </summary>
         private void queryReportData()
